Changing an engine tracker group should be carried through once and completely. Today adding or removing several trackers saves the same session again for every tracker and every matching definition. Deleting a group saves all sessions, even unrelated ones, and leaves the active session uncompiled. Save each affected session once per operation, and recompile after a delete too. Report rejected trackers only after the rest is finished. The available list should also fit the selected group after a reload, a delete or a failed validation, with stale tracker selections dropped. It should hide only actual members, not other trackers sharing a member's name.

I start with the cost of a membership change. When trackers are added, the present code loops over the selected trackers, and inside that over every session, and inside that over every definition, calling Save on the session each time a definition points at the group. Removal has the same three nested loops. The number of writes is therefore trackers times matching definitions, although the sessions only need to be on disk once, after the last change.

Take three selected trackers and two sessions that each hold one definition for the group. The present lines call Save six times. If one session holds two definitions for that group, three trackers give six saves of that single session. With the new lines the first case gives two saves and the second gives one, because the session is updated for the whole batch and written after its definitions have been walked.

The cause is that the session work sits inside the tracker loop. I turn it round: first the group accepts or rejects every tracker, then UpdateSessionMembers walks the sessions once with the list of trackers that really moved. A flag records whether any definition matched, and only then is the session saved. Adding and removing differ only in which coordinate calls they make, so one method with a joined argument serves both. I prefer that to two nearly identical loops, which is what the present pair is.

One trap is a batch where every tracker is rejected. Today no session is saved in that case, since the session loop only runs for accepted trackers. A batch pass over an empty list would still find matching definitions and save for nothing, so AddTrackersToGroup makes the call only when at least one tracker joined. The recompile still happens for the active session either way, as it does now.

The order of the add also deserves care. At present the message about failed trackers is raised before the accepted ones leave the available list and before the active session is recompiled. If that message waits for the user, which it probably does, the screen behind it shows a half-finished state. I move it to the end, with its title and text unchanged, so what the user sees behind it is already settled.

For removal I keep the copy of the selection, because taking a tracker out of the group can probably alter the selected collection through the view. The group is now changed before the tracker joins the available list, where today the available list gets all of them first. The removed trackers are still appended at the end of that list in selection order, so the visible result is the same when nothing fails.

Deleting a group has the opposite flaw. It saves every session whether or not the session mentioned the group, and it never asks the active session to recompile, although adding and removing both do. DetachGroupFromSessions checks for a matching definition or a location reference first, strips those, and saves only when it found something. I test with Any before RemoveAll and do not rely on what RemoveAll returns, since these lines never use a result from it.

With five sessions of which two refer to the deleted group, the present code saves five times and the new code saves twice. A session that refers to the group only through a location definition still counts as affected, which is easy to miss if one looks at the group definitions alone. The recompile comes after the group itself is gone, so the active session works from definitions that are already clean.

The second half of the problem is the available list. Only the selection command rebuilds it. ReloadData replaces every group view model and matches the selected one again by Id, yet leaves the available list and both tracker selections as they were. The selected trackers may then belong to a group view model that has just been replaced. MainViewModel and AdvancedSettingsViewModel both call ReloadData, so this is an ordinary path. Deletion and the two-tracker check also set the selected group in code without rebuilding anything themselves.

It is possible that the view fires the selection command when the selection changes in code, which would cover some of this. I do not want the class to depend on that, and rebuilding twice is harmless because the result is the same. I considered putting the rebuild into the SelectedTrackerGroup setter, but then every assignment would drop the user's tracker selections, even one that sets the same group again. Explicit calls at the three places that switch the group are easier to reason about. IsValid therefore rebuilds only when the offending group was not already selected.

RefreshTrackerLists runs through the dispatcher, as the command refresh in three of the selection setters does. ReloadData may be called away from the UI thread, and clearing a bound collection from there would fail, whereas until now it only replaced collections and used a setter that marshals. I call it in ReloadData only when a group was selected before, so a reload with no selection does no more than today. The selection collections have public setters and the command checks already allow for null, so the clearing step does as well; otherwise a reload could start throwing where it works now.

Matching members by name is the last gap. Suppose two trackers are both called Probe, one with Id 4 in the group and one with Id 9 outside it. The present query drops both from the available list, so the second can never be picked. Comparing Ids leaves out only number 4 and offers number 9. The group may still refuse it, in which case the usual message names it. The filter on 3-Dot Tracker stays by name, because that is how the dummy is recognised. I also materialise the member Ids once instead of running the query again for each tracker.

One consequence of batching should be understood. If the group throws halfway through a selection, the earlier trackers have joined it while the sessions have not yet been told; today the sessions would already know about them. The loop already treats rejection as a false result and not an exception, so I accept this in exchange for the single save and do not build a rollback.

Tests should count saves: several trackers against a session with two matching definitions must give one save, an all-rejected add must give none, and a delete must leave unrelated sessions unsaved. They should also check that deletion recompiles the active session, that a reload with a selected group gives an available list without its members and with empty tracker selections, that a failed validation does the same when it switches group, and that a same-named tracker outside the group is still offered. Whether the bound list keeps its scroll position after a reload still has to be checked by hand.

@@ -1,10 +1,12 @@
 /*
  * Lets the user manage free-form tracker groups: list, create and delete them, and move trackers
  * between a selected group and the trackers outside it. Group view models are built from
- * App.TrackerGroups, and selecting a group through SelectTrackerGroupCommand rebuilds
- * AvailableTrackers from App.Trackers minus that group's members. Adding or removing trackers
- * changes the group first, then every session definition that points at the group, saving those
- * sessions and recompiling the active one. Three of the selection setters call
+ * App.TrackerGroups. RefreshTrackerLists rebuilds AvailableTrackers from App.Trackers minus the
+ * selected group's members and drops both tracker selections; it runs when the user picks a group
+ * and when a reload, a delete or a failed validation switches the group. Adding or removing
+ * trackers changes the group first, then the sessions that refer to it; deleting a group clears it
+ * from the sessions first. Each affected session is saved once per operation, and the active
+ * session is recompiled once at the end. Three of the selection setters call
  * RaiseCanExecuteChanged on the add and remove commands through the UI dispatcher. IsValid rejects
  * any group holding exactly two trackers.
  */
@@ -132,7 +134,7 @@
             {
                 // Runs when the user picks a group: clears both list selections and rebuilds the
                 // available list for the new group.
-                return new RelayCommand(OnTrackerGroupSelect);
+                return new RelayCommand(RefreshTrackerLists);
             }
         }
         public RelayCommand AddTrackerToGroupCommand
@@ -174,8 +176,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the group list from App.TrackerGroups but does not touch AvailableTrackers or
-        /// the tracker selections.
+        /// Rebuilds the group list from App.TrackerGroups. When a group was selected, the available
+        /// list is rebuilt as well and the tracker selections are dropped, because they may hold
+        /// trackers of the replaced group view models.
         /// </summary>
         public void ReloadData()
         {
@@ -193,6 +196,7 @@
                 // again by group Id; if that group no longer exists, FirstOrDefault yields null
                 // and the selection is cleared.
                 SelectedTrackerGroup = TrackerGroups.FirstOrDefault(tg => tg.TrackerGroup.Id == prevTGVM.TrackerGroup.Id);
+                RefreshTrackerLists();
             }
         }
 
@@ -209,7 +213,14 @@
                 {
                     // Selecting the offending group shows the user which group the message is
                     // about.
+                    bool isOtherGroup = SelectedTrackerGroup != tgvm;
                     SelectedTrackerGroup = tgvm;
+                    if (isOtherGroup)
+                    {
+                        // The available list still belongs to the previous group. When the group
+                        // was already selected, the user's tracker selections are left alone.
+                        RefreshTrackerLists();
+                    }
                     string message = "Tracker group with name " + tgvm.Name
                         + " has 2 trackers." + Environment.NewLine +
                         "A tracker group with 2 trackers is not supported.";
@@ -244,32 +255,16 @@
             }
             else
             {
+                var targetGroup = SelectedTrackerGroup;
                 var failedToAdd = new List<TrackerViewModel>();
                 var addedTrackers = new List<TrackerViewModel>();
                 foreach (var ttvm in SelectedTrackersFromAvail)
                 {
                     // The group decides whether a tracker can join; rejected trackers are
                     // collected and reported together after the loop, not one at a time.
-                    if (SelectedTrackerGroup.AddTrackerToGroup(ttvm))
+                    if (targetGroup.AddTrackerToGroup(ttvm))
                     {
                         addedTrackers.Add(ttvm);
-                        foreach (var sess in App.Sessions)
-                        {
-                            foreach (var tgDef in sess.TGDefinitions)
-                            {
-                                // Every session definition for this group gains the tracker's Id
-                                // as both a reference and a definition coordinate, so sessions
-                                // stay in step with the group's membership.
-                                if (tgDef.TrackerGroupId == SelectedTrackerGroup.TrackerGroup.Id)
-                                {
-                                    tgDef.AddReferenceCoord(ttvm.Tracker.Id);
-                                    tgDef.AddDefinitionCoord(ttvm.Tracker.Id);
-                                    // The session is saved once for each matching definition, not
-                                    // once per session.
-                                    sess.Save();
-                                }
-                            }
-                        }
                     }
                     else
                     {
@@ -277,7 +272,27 @@
                     }
                 }
 
-                // show messages if there's any problems
+                // The sessions are updated for the whole batch at once. When every tracker was
+                // rejected there is nothing to pass on, so no session is saved.
+                if (addedTrackers.Count > 0)
+                {
+                    UpdateSessionMembers(targetGroup, addedTrackers, true);
+                }
+
+                // remove added trackers from available trackers
+                foreach (var tvm in addedTrackers)
+                {
+                    // Only trackers that actually joined leave the available list; rejected ones
+                    // stay so the user can see them.
+                    AvailableTrackers.Remove(tvm);
+                }
+
+                // Recompiling after all additions lets the active session pick up the new
+                // coordinates.
+                RecompileActiveSession();
+
+                // show messages if there's any problems; this comes last so that the lists and
+                // sessions are already up to date while the message is shown
                 if (failedToAdd.Count > 0)
                 {
                     StringBuilder sb = new StringBuilder();
@@ -290,22 +305,6 @@
                     MainViewModel.ShowMessage("Failed to add tracker", sb.ToString());
                     WindowsBlurringEffects.UnBlurr();
                 }
-
-                // remove added trackers from available trackers
-                foreach (var tvm in addedTrackers)
-                {
-                    // Only trackers that actually joined leave the available list; rejected ones
-                    // stay so the user can see them.
-                    AvailableTrackers.Remove(tvm);
-                }
-
-                // also compile active session
-                if (App.ActiveSession != null)
-                {
-                    // Recompiling after all additions lets the active session pick up the new
-                    // coordinates.
-                    App.ActiveSession.CompileActiveData();
-                }
             }
         }
         private bool CanAddTrackerToGroup()
@@ -317,8 +316,8 @@
             return true;
         }
         /// <summary>
-        /// Mirrors AddTrackersToGroup: validate with messages, change the group, then update and
-        /// save every session definition for the group.
+        /// Mirrors AddTrackersToGroup: validate with messages, change the group for the whole
+        /// selection, then update the sessions in one pass and recompile the active one.
         /// </summary>
         private void RemoveTrackersFromGroup()
         {
@@ -336,73 +335,121 @@
             }
             else
             {
-                // The selection is copied first, and each tracker is added back to
-                // AvailableTrackers, so the second loop works from a fixed list.
-                List<TrackerViewModel> removedElements = new List<TrackerViewModel>();
-                foreach (var st in SelectedTrackersFromGroup)
-                {
-                    AvailableTrackers.Add(st);
-                    removedElements.Add(st);
-                }
-                foreach (var removeElement in removedElements)
-                {
-                    SelectedTrackerGroup.RemoveTrackerFromGroup(removeElement);
-                    foreach (var sess in App.Sessions)
-                    {
-                        foreach (var tgDef in sess.TGDefinitions)
+                var targetGroup = SelectedTrackerGroup;
+                // The selection is copied first, because taking a tracker out of the group can
+                // change the selected collection while it is being walked.
+                List<TrackerViewModel> removedTrackers = SelectedTrackersFromGroup.ToList();
+                foreach (var tvm in removedTrackers)
+                {
+                    targetGroup.RemoveTrackerFromGroup(tvm);
+                    AvailableTrackers.Add(tvm);
+                }
+                UpdateSessionMembers(targetGroup, removedTrackers, false);
+                // Recompiles the active session once, after all removals.
+                RecompileActiveSession();
+            }
+        }
+        private bool CanRemoveTrackerFromGroup()
+        {
+            if (SelectedTrackerGroup == null || SelectedTrackersFromGroup == null || SelectedTrackersFromGroup.Count == 0)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Brings every session definition for the group in step with trackers that have just
+        /// joined or left it. A session is saved once, after all of its definitions are updated,
+        /// and only if at least one of them points at the group.
+        /// </summary>
+        private void UpdateSessionMembers(TrackerGroupViewModel targetGroup, List<TrackerViewModel> trackers, bool joined)
+        {
+            foreach (var sess in App.Sessions)
+            {
+                bool sessionChanged = false;
+                foreach (var tgDef in sess.TGDefinitions)
+                {
+                    if (tgDef.TrackerGroupId == targetGroup.TrackerGroup.Id)
+                    {
+                        // A tracker's Id is both a reference and a definition coordinate, so the
+                        // two lists always change together.
+                        foreach (var tvm in trackers)
                         {
-                            // Removes the tracker's Id from both coordinate lists of every
-                            // definition that points at this group.
-                            if (tgDef.TrackerGroupId == SelectedTrackerGroup.TrackerGroup.Id)
+                            if (joined)
                             {
-                                tgDef.RemoveReferenceCoord(removeElement.Tracker.Id);
-                                tgDef.RemoveDefinitionCoord(removeElement.Tracker.Id);
-                                sess.Save();
+                                tgDef.AddReferenceCoord(tvm.Tracker.Id);
+                                tgDef.AddDefinitionCoord(tvm.Tracker.Id);
+                            }
+                            else
+                            {
+                                tgDef.RemoveReferenceCoord(tvm.Tracker.Id);
+                                tgDef.RemoveDefinitionCoord(tvm.Tracker.Id);
                             }
                         }
+                        sessionChanged = true;
                     }
                 }
-                // Recompiles the active session once, after all removals.
-                if (App.ActiveSession != null) App.ActiveSession.CompileActiveData();
-            }
-        }
-        private bool CanRemoveTrackerFromGroup()
-        {
-            if (SelectedTrackerGroup == null || SelectedTrackersFromGroup == null || SelectedTrackersFromGroup.Count == 0)
-            {
-                return false;
-            }
-            return true;
-        }
+                if (sessionChanged)
+                {
+                    sess.Save();
+                }
+            }
+        }
+
+        private void RecompileActiveSession()
+        {
+            if (App.ActiveSession != null)
+            {
+                App.ActiveSession.CompileActiveData();
+            }
+        }
+
         /// <summary>
         /// The selection collections are cleared in place rather than replaced, so the bindings
-        /// keep the same instances.
-        /// </summary>
-        private void OnTrackerGroupSelect()
-        {
-            // clear the list box selections
-            SelectedTrackersFromAvail.Clear();
-            SelectedTrackersFromGroup.Clear();
-
-            if (SelectedTrackerGroup == null)
-            {
-                AvailableTrackers.Clear();
-            }
-            else
-            {
-                // Members are matched by name, not Id, so any tracker whose name equals a member's
-                // name is left out of the available list.
-                var selTGTrackerNames = SelectedTrackerGroup.TrackerVMs.Select(tvm => tvm.Name);
-                // NOTE: must remove the 3-Dot tracker "dummy" tracker
-                var availTrackersForQuery = App.Trackers
-                    .Where(t => !selTGTrackerNames.Contains(t.Name) && !t.Name.Contains("3-Dot Tracker"))
-                    .Select(t => new TrackerViewModel(t));
-                // AvailableTrackers is replaced with a new collection, so the setter raises a
-                // change and the list control rebinds.
-                AvailableTrackers = new ObservableCollection<TrackerViewModel>(availTrackersForQuery);
-
+        /// keep the same instances. A binding may have set them to null.
+        /// </summary>
+        private void ClearTrackerSelections()
+        {
+            if (SelectedTrackersFromAvail != null)
+            {
                 SelectedTrackersFromAvail.Clear();
             }
+            if (SelectedTrackersFromGroup != null)
+            {
+                SelectedTrackersFromGroup.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Makes the available list fit the selected group and drops both tracker selections.
+        /// Runs on the UI thread, because it changes collections that are bound to the lists.
+        /// </summary>
+        private void RefreshTrackerLists()
+        {
+            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            {
+                ClearTrackerSelections();
+
+                if (SelectedTrackerGroup == null)
+                {
+                    AvailableTrackers.Clear();
+                }
+                else
+                {
+                    // Members are matched by Id, so a tracker outside the group stays available
+                    // even if it shares its name with a member.
+                    var memberIds = SelectedTrackerGroup.TrackerVMs.Select(tvm => tvm.Tracker.Id).ToList();
+                    // NOTE: must remove the 3-Dot tracker "dummy" tracker
+                    var availTrackersForQuery = App.Trackers
+                        .Where(t => !memberIds.Contains(t.Id) && !t.Name.Contains("3-Dot Tracker"))
+                        .Select(t => new TrackerViewModel(t));
+                    // AvailableTrackers is replaced with a new collection, so the setter raises a
+                    // change and the list control rebinds.
+                    AvailableTrackers = new ObservableCollection<TrackerViewModel>(availTrackersForQuery);
+
+                    ClearTrackerSelections();
+                }
+            });
         }
         /// <summary>
         /// The new group is always FreeForm, so the constructor and ReloadData also list it.
@@ -435,24 +482,52 @@
         {
             if (SelectedTrackerGroup != null)
             {
-                foreach (var sess in App.Sessions)
-                {
-                    // Every session loses its definitions for this group, and every location
-                    // definition loses its reference to the group's Id.
-                    sess.TGDefinitions.RemoveAll(tgd => tgd.TrackerGroupId == SelectedTrackerGroup.TrackerGroup.Id);
-                    foreach (var locDef in sess.LocDefinitions)
-                    {
-                        locDef.TrackerGroupIds.RemoveAll(tgi => tgi == SelectedTrackerGroup.TrackerGroup.Id);
-                    }
-                    // Each session is saved whether or not it referred to the group.
-                    sess.Save();
-                }
+                // Held locally, because removing the group from the bound list can already reset
+                // the selection.
+                var deletedGroup = SelectedTrackerGroup;
+                DetachGroupFromSessions(deletedGroup);
 
                 // The group is deleted only after the sessions no longer point at it; setting the
                 // selection to null afterwards refreshes the add and remove commands.
-                SelectedTrackerGroup.Delete();
-                TrackerGroups.Remove(SelectedTrackerGroup);
+                deletedGroup.Delete();
+                TrackerGroups.Remove(deletedGroup);
                 SelectedTrackerGroup = null;
+                RefreshTrackerLists();
+
+                // The active session may still hold data compiled with the deleted group.
+                RecompileActiveSession();
+            }
+        }
+
+        /// <summary>
+        /// Every session loses its definitions for the group, and every location definition loses
+        /// its reference to the group's Id. Sessions that never referred to the group are not
+        /// saved.
+        /// </summary>
+        private void DetachGroupFromSessions(TrackerGroupViewModel deletedGroup)
+        {
+            foreach (var sess in App.Sessions)
+            {
+                bool sessionChanged = false;
+                if (sess.TGDefinitions.Any(tgd => tgd.TrackerGroupId == deletedGroup.TrackerGroup.Id))
+                {
+                    sess.TGDefinitions.RemoveAll(tgd => tgd.TrackerGroupId == deletedGroup.TrackerGroup.Id);
+                    sessionChanged = true;
+                }
+                foreach (var locDef in sess.LocDefinitions)
+                {
+                    // A location can refer to the group even when the session has no definition
+                    // for it, so this is checked separately.
+                    if (locDef.TrackerGroupIds.Any(tgi => tgi == deletedGroup.TrackerGroup.Id))
+                    {
+                        locDef.TrackerGroupIds.RemoveAll(tgi => tgi == deletedGroup.TrackerGroup.Id);
+                        sessionChanged = true;
+                    }
+                }
+                if (sessionChanged)
+                {
+                    sess.Save();
+                }
             }
         }
     }
